The saving panel always disappears about two seconds after it is shown, because the delay is built into the control: a one-second timer that hides the panel on its second tick. Screens that want the confirmation to stay up longer or shorter cannot change this, and there is no way to keep the panel up until the user closes it. I want the display time to be a bindable setting on the panel. The default must stay at two seconds, and a zero or negative value should keep the panel visible until it is closed.

Right now the hiding delay is spread over three spots. The constructor fixes the timer `Interval` at 1000. `DisplayControl` resets `_count` to 0 and starts the timer. `_timer_Tick` only acts when `_count > 0`. So the first tick raises the counter to 1, and the second tick stops the timer and sets `IsLoading` to false. The two-second figure comes from those three pieces together and cannot be changed from outside. The header comment says the same thing about two ticks.

I will add a `DisplayDuration` dependency property of type `TimeSpan`. Its default is `TimeSpan.FromSeconds(2)`, so a panel that never sets it behaves as it does today. It is a dependency property, registered the same way as `Message` and `SubMessage`, so XAML can bind or style it like the other settings. Once the duration is a real value, the tick counter has no purpose. `DisplayControl` will set the timer `Interval` to the whole duration, and the first tick will stop the timer and hide the panel. That lets me drop `_count` and the fixed 1000 in the constructor.

I thought about keeping the one-second interval and making the number of ticks configurable. That would only allow whole seconds. It would also leave the off-by-one counting, where the tick that hides the panel is the second one and not the first, and that is harder to follow. A single tick of the right length is simpler and allows any duration.

There are some edge cases. A Windows Forms timer refuses an `Interval` of zero or less, and the feature wants zero or negative to mean "stay until closed". So when `DisplayDuration.TotalMilliseconds` is at most 0, `DisplayControl` sets `IsLoading` to true and returns without starting the timer. `Interval` is an int, so I round the milliseconds up with `Math.Ceiling` and clamp the result between 1 and `int.MaxValue`. A fraction of a millisecond then becomes 1 instead of 0. A very large `TimeSpan` saturates and does not overflow.

Calling `DisplayControl` again while the panel is already up changes a little. Today the timer keeps running, because `Start` on an enabled timer does nothing, and only `_count` goes back to 0. The panel then hides on the second tick after the call, one to two seconds later depending on where the running interval was. With the new code I call `_timer.Stop()` first, so each call restarts the full duration. That is what a caller would expect from "display again". It also means that switching to an indefinite display stops a timed one that is still pending.

Here are two examples. With the default, the present code hides the panel on the second one-second tick, about 2000 ms after `DisplayControl`. The new code sets `Interval` to 2000 and hides the panel on its first tick, which is the same visible timing. With `DisplayDuration` set to 5 seconds, the present code has no way to express that at all. The new code sets `Interval` to 5000, and the panel stays up for five seconds. With `TimeSpan.Zero`, the timer never starts, and the panel stays until `OnCloseClick` sets `IsLoading` to false.

The close button behavior stays as it is. It runs `ClosePanelCommand` if one is set and hides the panel. A running timer still fires later and sets `IsLoading` to false again, which does no harm. The comment in `OnCloseClick` talks about a "second tick", so I will reword it to just "when it ticks". The file header also describes the one-second, two-tick scheme, and I will rewrite it to describe the duration setting and the indefinite mode. The constructor comment about the timer raising `Tick` on the UI thread still holds and stays.

A test should check several things. With the default duration, `IsLoading` is true right after `DisplayControl` and false after one tick. A custom duration produces the matching `Interval`. A zero or negative duration leaves `IsLoading` true and the timer disabled. A second `DisplayControl` call restarts the countdown. Tiny and very large durations should give valid intervals, and neither should throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a busy panel driven by the IsLoading dependency property. DisplayControl sets it to true,
- * and a one-second timer clears it again on its second tick, so the panel stays up about two
- * seconds. The close button runs the optional ClosePanelCommand and hides the panel at once, while
- * Message and SubMessage supply the text shown.
+ * and a timer clears it again once DisplayDuration (two seconds by default) has passed; a zero or
+ * negative duration leaves the panel up until it is closed. The close button runs the optional
+ * ClosePanelCommand and hides the panel at once, while Message and SubMessage supply the text shown.
  */
 using System;
 using System.Windows;
@@ -18,43 +18,41 @@
     public partial class SavingPanel : UserControl
     {
         private System.Windows.Forms.Timer _timer;
-        private int _count;
-
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(SavingPanel), new UIPropertyMetadata(false));
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(SavingPanel), new UIPropertyMetadata("Loading..."));
         public static readonly DependencyProperty SubMessageProperty = DependencyProperty.Register("SubMessage", typeof(string), typeof(SavingPanel), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ClosePanelCommandProperty = DependencyProperty.Register("ClosePanelCommand", typeof(ICommand), typeof(SavingPanel));
+        public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register("DisplayDuration", typeof(TimeSpan), typeof(SavingPanel), new UIPropertyMetadata(TimeSpan.FromSeconds(2)));
 
 
         public SavingPanel()
         {
             InitializeComponent();
-            _count = 0;
             // A Windows Forms timer raises Tick on the thread that created it, here the UI thread,
             // so the tick handler can set dependency properties directly.
             _timer = new System.Windows.Forms.Timer();
-            _timer.Interval = 1000;
             _timer.Tick += new EventHandler(_timer_Tick);
         }
 
         public void DisplayControl()
         {
-            // Resetting the counter means two further ticks are needed before the panel hides.
-            _count = 0;
+            // Restarting the timer means a full DisplayDuration must pass before the panel hides;
+            // a zero or negative duration keeps the panel up until it is closed.
+            _timer.Stop();
+            IsLoading = true;
+            double milliseconds = DisplayDuration.TotalMilliseconds;
+            if (milliseconds <= 0)
+                return;
+            _timer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, Math.Ceiling(milliseconds)));
             _timer.Start();
-            IsLoading = true;
         }
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            // Trace: the first tick finds _count at 0 and only raises it to 1; the second finds 1,
-            // stops the timer and hides the panel, about two seconds after DisplayControl.
-            if (_count > 0)
-            {
-                _timer.Stop();
-                IsLoading = false;
-            }
-            _count++;
+            // The interval is the whole DisplayDuration, so the first tick stops the timer and
+            // hides the panel.
+            _timer.Stop();
+            IsLoading = false;
         }
 
         public bool IsLoading
@@ -81,10 +79,16 @@
             set { SetValue(ClosePanelCommandProperty, value); }
         }
 
+        public TimeSpan DisplayDuration
+        {
+            get { return (TimeSpan)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             // The command is optional; without one the click only hides the panel, and a running
-            // timer still sets IsLoading to false again on its second tick.
+            // timer still sets IsLoading to false again when it ticks.
             if (ClosePanelCommand != null)
                 ClosePanelCommand.Execute(null);
             IsLoading = false;
